The meter control does not know whether a reading is running. Every successful click on the start button raises the "reading started" event, even when the click actually aborted a search, so the page cannot tell a start from an abort. Changing the language during a reading also resets the button to the start text while a search is still in progress. The control should track whether a reading is running and raise a separate event when a click aborts one. The start text should only be shown once no reading is active, so the button never misstates what a click will do.

Today the control delegates everything to `MeterHandler.StartOrAbortSearch()` and keeps no state of its own. After the call returns without throwing, `OnStartButtonClick` raises `ReadingStartedEventHandler`. The inline comment already admits the problem: the event fires after every such click, including one that aborted a search, so subscribers cannot tell the two apart. The page that hosts the control subscribes to this event to navigate between pages. It therefore treats an abort exactly like a fresh start.

The second symptom is in `ReloadLanguageResources`. It always writes the "StartButtonContentStartSearch" text into `MeterHandler.StartButtonContent`, and the comment says every reload resets it to the start text. The page calls `ReloadLanguageResources(language)` on the control whenever the language changes. If that happens during a search, the button shows the start text while a click on it would abort.

Both symptoms have one cause: the control has no notion of whether a reading is running. I want to add that notion locally. A private `_isReading` flag is set when a click starts a reading. It is cleared when a click aborts the reading or when `DataReadingCompletedEventHandler` reports completion. I considered asking the model for its state instead. However, the only members of `MeterHandler` I can rely on are `StartOrAbortSearch`, `StartButtonContent` and `MeterConnection`, so inventing a query there is not an option. Tracking the state from the two transitions the control already observes is the honest alternative.

With the flag in place, the click handler can branch. If no reading was running, it raises `ReadingStartedEventHandler` as before. If one was running, it raises a new `ReadingAbortedEventHandler` and leaves the start event alone. Take a concrete sequence: click, then click again. Today the page receives two "started" notifications. Afterwards it receives one "started" and one "aborted". This is the one behavioural difference the page will notice: it no longer gets a start notification on abort. That is exactly what the task asks for. The existing subscription lines keep compiling, and the page can subscribe to the abort event when it wants to react to it.

Ordering matters because completion arrives on whatever thread raises the connection event. That thread is probably not the UI thread, since the handler deliberately sleeps for 100 ms there. Suppose I set the flag only after `StartOrAbortSearch()` returned and the reading was very short. The completion could then clear a flag that had not been set yet, and the flag would stay stuck on true. So I set the flag before calling `StartOrAbortSearch()`, under a small lock. If the call throws, I clear the flag again and rethrow. The existing outer `catch` still logs the exception and swallows it, so a failed start leaves no phantom reading behind and the window still stays open.

For the language, `ReloadLanguageResources` keeps updating both labels unconditionally. Under the lock, it writes the start text only when no reading is running. Otherwise it remembers the requested language in `_deferredLanguage` and returns. Example: the user switches the language mid-reading. Today `StartButtonContent` becomes the start text immediately. Afterwards it keeps whatever the model put there for the running search. The labels still switch at once.

A shared `EndReading` method serves both ways a reading can end. It clears `_isReading` and takes the deferred language out under the same lock. If a language was deferred, it reapplies it through `Dispatcher.BeginInvoke`. The dispatcher is necessary because the completion path may run off the UI thread, while the labels are UI elements. Calling `ReloadLanguageResources` directly from the connection's thread would throw. On the abort path the call is already on the UI thread, but going through the dispatcher there too is harmless and keeps one code path.

In the completion handler, `EndReading` runs before the existing `Thread.Sleep(100)`. A click that lands during that pause is then treated as a start rather than an abort. The sleep itself and the raising of `ReadingFinishedEventHandler` are unchanged, including the rule that nothing is passed on without a subscriber. If the connection also reports completion after an abort, `EndReading` runs twice. That is harmless: the flag is already false and the deferred language has already been taken.

There is an edge case I accept rather than solve. The flag only reflects what the control sees. If a search ends without the completion event firing, for example on an internal error in the model, `_isReading` stays true. The next click would then be reported as an abort, and a language change would stay deferred until some later end. Handling that properly would need a state query on the model. Also, each new control adds its own handler to the same connection, so every instance keeps its own flag. This is consistent with how completion is already delivered to all of them.

Placement matters too. The new fields sit next to the view-model fields, with the lock as a readonly object. The new event sits beside the two existing ones, with a Polish summary like its neighbours. The comments in `ReloadLanguageResources` and `OnStartButtonClick` that describe the old always-reset and always-raise behaviour become false, so I rewrite them to describe the new rules.

A test should pin down four things. First, a single click raises only the start event. Second, a second click raises only the abort event. Third, after a simulated completion, the next click raises the start event again. Fourth, a language reload during a reading leaves `StartButtonContent` untouched, and the start text is applied after the abort or completion. It should also check that when `StartOrAbortSearch` throws on a start, the next click is still treated as a start.

@@ -16,12 +16,22 @@
     {
         private MeterHandlerViewModel _meterHandlerViewModel;
         private XmlDictionaryViewModel _xmlDictionaryViewModel;
+        // Set when a click starts a reading, cleared when a click aborts it or it completes.
+        // Written from the UI thread and from the thread that raises the completion event.
+        private readonly object _readingStateLock = new object();
+        private bool _isReading;
+        // Language requested while a reading was running; the start text is applied once it ends.
+        private string _deferredLanguage;
         
         /// <summary>
         /// Eventy odpowiedzialne za rozpoczęcie i zakończenie odczytu. Używane przez MeterHandlerPage w celu nawigacji pomiędzy stronami.
         /// </summary>
         public event EventHandler ReadingFinishedEventHandler;
         public event EventHandler ReadingStartedEventHandler;
+        /// <summary>
+        /// Event wysyłany, gdy naciśnięcie przycisku przerwało trwający odczyt zamiast go rozpocząć.
+        /// </summary>
+        public event EventHandler ReadingAbortedEventHandler;
 
         /// <summary>
         /// Konstruktor przypisujący view modele, kontekst danych oraz obsługę zakończenia odczytu.
@@ -57,7 +67,18 @@
                 "LangValueNotFound");
 
             // The text is written to the model, not the button, and the binding carries it over.
-            // Every reload resets it to the start text.
+            // While a reading runs the button offers the abort, so the start text is only written
+            // when no reading is in progress; otherwise the language is remembered and the start
+            // text is applied when the reading ends.
+            lock (_readingStateLock)
+            {
+                if (_isReading)
+                {
+                    _deferredLanguage = languageString;
+                    return;
+                }
+                _deferredLanguage = null;
+            }
             _meterHandlerViewModel.MeterHandler.StartButtonContent = App.LanguageResources.ReadString(
                 "MeterHandlerControl",
                 "StartButtonContentStartSearch",
@@ -66,10 +87,31 @@
         #endregion
 
         /// <summary>
+        /// Zakończenie odczytu (przerwanie lub ukończenie). Ustawia tekst przycisku startu w języku wybranym w trakcie odczytu.
+        /// </summary>
+        private void EndReading()
+        {
+            string deferredLanguage;
+            lock (_readingStateLock)
+            {
+                _isReading = false;
+                deferredLanguage = _deferredLanguage;
+                _deferredLanguage = null;
+            }
+            if (deferredLanguage != null)
+            {
+                // The completion event may come from another thread, while the labels belong to
+                // the UI thread.
+                Dispatcher.BeginInvoke(new Action(() => ReloadLanguageResources(deferredLanguage)));
+            }
+        }
+
+        /// <summary>
         /// Metoda wywoływana po zakończeniu odczytu z licznika. Wysyła event'a obsługującego nawigację.
         /// </summary>
         void OnDataReadingCompletedEventHandler(object sender, EventArgs e)
         {
+            EndReading();
             // Blocks the thread that raised the completion event for 100 ms before navigation is
             // requested.
             Thread.Sleep(100);
@@ -84,13 +126,37 @@
         {
             try
             {
+                // The reading is marked as running before the call, so a completion that arrives
+                // quickly from another thread cannot be overtaken by the flag being set.
+                bool startsReading;
+                lock (_readingStateLock)
+                {
+                    startsReading = !_isReading;
+                    if (startsReading) { _isReading = true; }
+                }
+
                 // Errors are logged and swallowed so a failed start or abort does not close the
-                // window.
-                _meterHandlerViewModel.MeterHandler.StartOrAbortSearch();
+                // window; a failed start does not leave the reading marked as running.
+                try
+                {
+                    _meterHandlerViewModel.MeterHandler.StartOrAbortSearch();
+                }
+                catch
+                {
+                    if (startsReading) { lock (_readingStateLock) { _isReading = false; } }
+                    throw;
+                }
 
-                // Raised after every click whose call did not throw, also when it aborted a
-                // search, so subscribers cannot tell a start from an abort.
-                if (ReadingStartedEventHandler != null) { ReadingStartedEventHandler(this, EventArgs.Empty); }
+                // A start and an abort are reported through separate events.
+                if (startsReading)
+                {
+                    if (ReadingStartedEventHandler != null) { ReadingStartedEventHandler(this, EventArgs.Empty); }
+                }
+                else
+                {
+                    EndReading();
+                    if (ReadingAbortedEventHandler != null) { ReadingAbortedEventHandler(this, EventArgs.Empty); }
+                }
             }
             catch (Exception exception)
             {
